ToArray on a stream only works when the stream can seek. Calling it on a forward-only stream, such as a decompression or network stream, throws instead of giving the bytes. It should also accept these streams and return everything from the current position to the end. Seekable streams must keep returning their full content from the start, wherever they are positioned, so callers need no copying of their own.

ToArray begins by setting stream.Position to 0 and then sizes its array from stream.Length. Both members belong to seekable streams. A forward-only stream such as DeflateStream or NetworkStream throws NotSupportedException on the first of them, so the method fails before reading a byte. The comment there admits that the stream must be seekable. Yet copying a stream into an array needs neither a rewind nor a known length. Those streams are also the ones for which a helper is most useful, because the caller cannot simply ask for the size.

I branch on CanSeek at the top of ToArray and leave the rewinding path as it stands. Using a growing buffer for every stream would be shorter, but for seekable streams the length is known and a single array of the right size is cheaper. Catching NotSupportedException from the Position setter would also work, but CanSeek is the property meant for this question, and a catch could hide an unrelated failure. The forward-only path goes into a private helper that reads 4096 bytes at a time into a MemoryStream until Read returns zero or less. I write the loop out instead of calling Stream.CopyTo, since I would have to check that the target framework has it.

The two kinds of stream differ in one way that callers should know about. A forward-only stream cannot be rewound, so bytes already consumed are gone and the result holds only the remainder. Take five bytes of content with three already read. A seekable stream gives all five, now and afterwards. A forward-only one throws today and will give the last two. Refusing a partly read stream is not an option, because such a stream generally cannot report how far it has been read. I therefore state the behaviour in the comments, including the summary at the top, which currently promises a whole stream without qualification.

For a larger case, take a DeflateStream that expands to 10000 bytes. Today the assignment to Position throws. With the new path, if every read fills the buffer, the loop gets 4096, 4096 and 1808 bytes, then zero, and returns an array of 10000. Short reads do no harm, because only the count that Read reports is written out. An empty forward-only stream gives an empty array. A closed framework stream usually reports CanSeek as false and so takes the new path, but its Read should still throw ObjectDisposedException, so misuse is not turned into an empty result.

Tests should pin down a forward-only stream longer than one buffer, one that returns a few bytes per read, one that is empty and one partly consumed beforehand. A seekable stream positioned in the middle should also be covered, to hold the rewind in place. The helper leaves the source stream open, and a test can check that too, since closing it remains the caller's business.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers. QuotedCombine joins strings with a separator after escaping "&" and the
  * separator, and QuotedSplit splits the result and undoes that escaping. ParseEnum reads an enum
- * name with a fallback value, and ToArray copies a whole stream into a byte array.
+ * name with a fallback value, and ToArray copies a whole stream into a byte array, or what is
+ * left of it when the stream cannot seek.
  */
 using System;
 using System.IO;
@@ -94,10 +95,34 @@
 
 	public static class StreamExtensions
 	{
+		private const int ReadBufferSize = 4096;
+
+		// Reads from the current position until the stream ends. Position and Length are left
+		// alone, because streams that cannot seek do not support them. The stream stays open.
+		private static byte[] ReadRemaining(Stream stream)
+		{
+			using (var output = new MemoryStream()) {
+				var buffer = new byte[ReadBufferSize];
+				int bytes_read;
+
+				while ((bytes_read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+					output.Write(buffer, 0, bytes_read);
+				}
+
+				return output.ToArray();
+			}
+		}
+
 		public static byte[] ToArray(this Stream stream)
 		{
-			// Rewinding first makes the result cover the whole stream, so the stream must be
-			// seekable.
+			// A forward-only stream cannot be rewound, so bytes that were read from it before
+			// this call are not part of the result.
+			if (!stream.CanSeek) {
+				return ReadRemaining(stream);
+			}
+
+			// Rewinding first makes the result cover the whole stream, wherever it was
+			// positioned before.
 			stream.Position = 0;
 			var length = (int)stream.Length;
 			var read = 0;
